A scheduler view mode loses the desired size of a containing area whenever the report and the area don't line up in time. With no layout grid set, a reported width or height is dropped. With a grid but no such area yet, the report throws KeyNotFoundException. After the grid is replaced, areas start again without the sizes already reported for them. We want a reported size to survive all three cases and take effect as soon as the area exists, so Auto rows and columns come out right whatever the order of setup. An early report must no longer throw.

The place to start is OnContainingAreaDesiredSizeChanged. It returns at once when _layoutGrid is null, so a size reported at that moment leaves no trace. When there is a grid, it reads the area through the dictionary indexer, which throws KeyNotFoundException if the area type has not been added. Only when the grid and the area both exist does the number get anywhere, and then it is written straight onto the GridLayoutItem and stored nowhere else.

That last point is the root of the third case. SetLayoutGrid assigns the new grid and a new, empty dictionary, so the old items go, and the sizes go with them. AddContainingArea then builds a fresh item with CreateForItem and InGridLocation, neither of which is given a height or width. The new area therefore knows nothing of what was reported for the same area type a moment earlier.

The cause in all three cases is the same: the desired size is a fact about an area type, but the class keeps it only on an object that lives as long as one grid. The SpatialEngine is a caller that reports these sizes, and it probably has no reason to repeat a value just because the grid under it has changed. I should check that, but the view mode should not depend on it either way.

So I want the view mode itself to remember the last desired width and height per ContainingArea, in a dictionary that SetLayoutGrid leaves alone. A report is recorded first, before any check on the grid. If the area is there, the size is applied as it is today. If it is not, the method returns, and AddContainingArea picks the size up when the area arrives.

One alternative is to have SetLayoutGrid copy heights and widths from the old items to the new ones. That cannot work as the code stands, because the new areas are added after SetLayoutGrid returns, so there is nothing to copy onto. It would also do nothing for a report that comes before the first grid. Another is to return quietly for an unknown area, but that only swaps an exception for a lost value, which is the worse of the two because nobody notices it.

Take a column header area in an Auto row whose height is reported as 30. Then the grid is replaced and the area is added again. Under the present lines the new item has no height of its own until somebody reports 30 again. Under the new lines AddContainingArea finds 30 in the remembered sizes, sets it on the item and recalculates, so the area's rectangle reflects it before the method returns true.

Now take a height of 30 reported before the area is added. With no grid, today's method returns and the 30 is gone; with a grid it throws. After the change both paths store a height of 30 with the width still at -1, and the later addition applies the height and leaves the width untouched. If 40 is reported before the area turns up, it overwrites the 30, so the latest report wins.

The rule about Auto rows and columns has to hold in both places, so I move the two comparisons into one helper that takes the item and the two numbers and says whether anything changed. A height is still written only when the item's row is Auto and the value differs, and the width follows the same rule for its column. A size reported while the row is not Auto is not applied, but it is remembered. The manager can give a mode a one-by-one star grid, so a later grid with an Auto row can make use of a number that the star grid had to ignore.

The order inside AddContainingArea matters. The helper reads GridRowNormalized and GridColumnNormalized, and today those are only read for an item that has already been through a recalculation, because every addition ends with one. I don't know that they are settled earlier than that, so I apply the remembered size after the existing call to RecalculateGridLayout and run a second one only if something changed. An area with no remembered size costs one dictionary lookup more than now.

There is a trap in the native invalidation. Today, the first report after a grid is replaced differs from the fresh item's height, so the method recalculates and calls InvalidateOverallLayout. If the remembered 30 is already on the item, the same report of 30 counts as no change, and the native view would never hear of it. A fix for lost sizes would then introduce a lost invalidation.

I could invalidate directly from AddContainingArea, but that method does not touch NativeView at present, and it probably runs during setup, when the native view may not be ready. Instead I set a flag there when a remembered size is applied. The next report for an area that exists then invalidates even if its own value is unchanged, and clears the flag first so that a nested call cannot repeat it. In the example, the first repeated 30 invalidates once, and a second 30 does nothing.

Dropping the exception deserves a second look, since it could have exposed a wrong area type. What remains is that a size for an area the view never adds sits in the dictionary unused. That is a small price: there is at most one entry per area type, and a report that comes early is now a legitimate thing to do. The method comment tells callers today to pass only areas that were added, so it has to change, and so does the statement at the top that the size methods do nothing without a grid.

Partial reports need care as well. Since -1 means that a dimension is left unchanged, recording must not overwrite a known value with it. A report of width 50 followed by one of height 30 has to end up as 50 by 30, so each dimension is recorded under the same greater-than -1 check that guards its application. Zero passes that check and is kept as a real size.

Tests should pin down a report before the grid, a report before the area, and a report followed by a new grid, each ending with the height on the item in an Auto row. One should put the area in a star row first and an Auto row afterwards. Another should merge a width-only and a height-only report. The last should count invalidations after a grid is replaced: one for the first repeated size, none for the next.

@@ -2,10 +2,12 @@
  * Holds everything one scheduler view mode needs: its visual model, visibility and spatial
  * engines, scrolling and paging flags, background brush, and a GridLayout that divides the view
  * into containing areas. SetLayoutGrid must run before areas are added. Until a grid is set,
- * AddContainingArea returns false and the size and recalculation methods do nothing. Each area is
- * wrapped in a ContainingAreaInfo, added both as a grid item and to a dictionary keyed by area
- * type, and its rectangle is read from the grid after recalculation. The scroll area's rectangle
- * is cached and cleared whenever the grid is recalculated or replaced.
+ * AddContainingArea returns false, the overall size and recalculation methods do nothing, and a
+ * desired area size is only remembered. Each area is wrapped in a ContainingAreaInfo, added both
+ * as a grid item and to a dictionary keyed by area type, and its rectangle is read from the grid
+ * after recalculation. The scroll area's rectangle is cached and cleared whenever the grid is
+ * recalculated or replaced. Desired sizes belong to the area type rather than to one grid: they
+ * outlive a grid replacement and are applied when the area is added.
  */
 using System.Collections.Generic;
 using Infragistics.Layout;
@@ -30,6 +32,18 @@
 		/// Lazily filled by ScrollAreaRect; null means it has to be looked up again from the grid.
 		/// </summary>
 		private Rect _scrollAreaRect;
+
+		/// <summary>
+		/// The last desired size reported for each area type. SetLayoutGrid leaves it alone, so the
+		/// sizes carry over to the areas of the next grid.
+		/// </summary>
+		private readonly Dictionary<ContainingArea, DesiredAreaSize> _desiredAreaSizes = new Dictionary<ContainingArea, DesiredAreaSize>();
+
+		/// <summary>
+		/// True when AddContainingArea has applied a remembered size that the native view has not
+		/// been told about yet.
+		/// </summary>
+		private bool _isNativeLayoutStale;
 
 		private Brush _backgroundBrush;
 
@@ -135,6 +149,26 @@
 
 		#endregion 
 
+		#region --nested types--
+
+		/// <summary>
+		/// Desired dimensions of one area type; -1 means that dimension was never reported.
+		/// </summary>
+		private class DesiredAreaSize
+		{
+			internal DesiredAreaSize()
+			{
+				this.Width = -1;
+				this.Height = -1;
+			}
+
+			internal int Width { get; set; }
+
+			internal int Height { get; set; }
+		}
+
+		#endregion 
+
 		#region --methods--
 
 		/// <summary>
@@ -160,6 +194,17 @@
 			// after it is added.
 			this.RecalculateGridLayout();
 
+			// A size reported before this area existed, or for the same area type in an earlier
+			// grid, is applied now. This comes after the recalculation above because the item's
+			// normalized row and column are needed.
+			DesiredAreaSize desiredSize = null;
+			if (_desiredAreaSizes.TryGetValue(containingAreaType, out desiredSize) &&
+				this.ApplyDesiredSize(containingAreaInfo.GridLayoutItem, desiredSize.Width, desiredSize.Height))
+			{
+				this.RecalculateGridLayout();
+				_isNativeLayoutStale = true;
+			}
+
 			return true;
 		}
 
@@ -201,47 +246,93 @@
 		}
 
 		/// <summary>
-		/// A value of -1 (the default) means that dimension is left unchanged. Callers must pass an
-		/// area that was added, because the dictionary indexer throws KeyNotFoundException
-		/// otherwise.
+		/// A value of -1 (the default) means that dimension is left unchanged. The size is
+		/// remembered for the area type even when there is no grid or the area has not been added
+		/// yet; AddContainingArea applies it once the area exists.
 		/// </summary>
 		internal void OnContainingAreaDesiredSizeChanged(ContainingArea containingAreaType, int newDesiredWidth = -1, int newDesiredHeight = -1)
 		{
-			if (null == _layoutGrid)
-			{
-				return;
-			}
-
+			this.RememberDesiredSize(containingAreaType, newDesiredWidth, newDesiredHeight);
+
+			if (null == _layoutGrid)
+			{
+				return;
+			}
+
+			ContainingAreaInfo containingAreaInfo = null;
+			if (!_containingAreaInfoDict.TryGetValue(containingAreaType, out containingAreaInfo))
+			{
+				return;
+			}
+
+			bool changesMade = this.ApplyDesiredSize(containingAreaInfo.GridLayoutItem, newDesiredWidth, newDesiredHeight);
+
+			if (changesMade)
+			{
+				this.RecalculateGridLayout();
+			}
+
+			// The native layout is invalidated only when a dimension changed here or a remembered
+			// size was applied since the last time, so repeated identical sizes cost nothing.
+			if (changesMade || _isNativeLayoutStale)
+			{
+				_isNativeLayoutStale = false;
+				this.ViewModeManager.Scheduler.NativeView.InvalidateOverallLayout();
+			}
+		}
+
+		/// <summary>
+		/// Writes the desired dimensions to the grid item and returns true if at least one of them
+		/// changed. The caller is responsible for recalculating the grid.
+		/// </summary>
+		private bool ApplyDesiredSize(GridLayoutItem gridLayoutItem, int desiredWidth, int desiredHeight)
+		{
 			bool changesMade = false;
-			GridLayoutItem gridLayoutItem = _containingAreaInfoDict[containingAreaType].GridLayoutItem;
-
-			if (newDesiredHeight > -1)
+
+			if (desiredHeight > -1)
 			{
 				// A new height is applied only when the item's row is Auto and the value differs.
 				// For example, in DW view the column header area sits in Auto row 1, so moving it
 				// from 30 to 40 sets its height and triggers a recalculation.
-				if (_layoutGrid.RowDefinitions[gridLayoutItem.GridRowNormalized].Height.IsAuto && gridLayoutItem.Height != newDesiredHeight)
-				{
-					gridLayoutItem.Height = newDesiredHeight;
+				if (_layoutGrid.RowDefinitions[gridLayoutItem.GridRowNormalized].Height.IsAuto && gridLayoutItem.Height != desiredHeight)
+				{
+					gridLayoutItem.Height = desiredHeight;
 					changesMade = true;
 				}
 			}
 
-			if (newDesiredWidth > -1)
-			{
-				if (_layoutGrid.ColumnDefinitions[gridLayoutItem.GridColumnNormalized].Width.IsAuto && gridLayoutItem.Width != newDesiredWidth)
-				{
-					gridLayoutItem.Width = newDesiredWidth;
+			if (desiredWidth > -1)
+			{
+				if (_layoutGrid.ColumnDefinitions[gridLayoutItem.GridColumnNormalized].Width.IsAuto && gridLayoutItem.Width != desiredWidth)
+				{
+					gridLayoutItem.Width = desiredWidth;
 					changesMade = true;
 				}
 			}
 
-			if (changesMade)
-			{
-				this.RecalculateGridLayout();
-				// The grid is recalculated and the native layout invalidated only when at least
-				// one dimension changed, so repeated identical sizes cost nothing.
-				this.ViewModeManager.Scheduler.NativeView.InvalidateOverallLayout();
+			return changesMade;
+		}
+
+		/// <summary>
+		/// Records the reported dimensions; one passed as -1 keeps its earlier value.
+		/// </summary>
+		private void RememberDesiredSize(ContainingArea containingAreaType, int desiredWidth, int desiredHeight)
+		{
+			DesiredAreaSize desiredSize = null;
+			if (!_desiredAreaSizes.TryGetValue(containingAreaType, out desiredSize))
+			{
+				desiredSize = new DesiredAreaSize();
+				_desiredAreaSizes.Add(containingAreaType, desiredSize);
+			}
+
+			if (desiredWidth > -1)
+			{
+				desiredSize.Width = desiredWidth;
+			}
+
+			if (desiredHeight > -1)
+			{
+				desiredSize.Height = desiredHeight;
 			}
 		}
 
@@ -253,6 +344,8 @@
 		{
 			_layoutGrid = layoutGrid;
 			_containingAreaInfoDict = new Dictionary<ContainingArea, ContainingAreaInfo>();
+			// _desiredAreaSizes is kept on purpose: AddContainingArea applies the sizes again as
+			// the areas of the new grid are added.
 			_scrollAreaRect = null;
 		}
 
